The combobox keeps Value, SelectedItem and Description in step only when Value itself changes. Its displayed state goes stale in three cases. The first is when a new entry list arrives whose first number equals the current Value. The second is when entries are added to or removed from the list in place. The third is when NotFoundText changes while the placeholder is showing. The shown description and the selected entry should always match the current Value against the current entries, whichever way the list is supplied or edited, without keeping the control alive after its window is gone.

Today the only thing that reconciles the three linked properties is ValuePropertyChanged, the change callback registered on ValueProperty. It takes the first entry of CollectionItemsSource whose Value equals the new number. It stores that entry in SelectedItem and shows either its Description or NotFoundText. WPF only calls a property-changed callback when the value actually differs. So anything that changes what the number should resolve to, without changing the number, leaves SelectedItem and Description describing an outdated situation.

The first such case is in the CLR setter of CollectionItemsSource. It stores the new collection and then assigns the first entry's number to Value. Take a current collection [{1,"One"},{2,"Two"}] with Value 2, so Description is "Two" and SelectedItem is the old {2,"Two"} object. Assigning [{2,"Deux"},{3,"Trois"}] sets Value to 2 again. That is no change, so ValuePropertyChanged never runs. SelectedItem keeps pointing at an entry that is no longer in the list, and the box still reads "Two". The setter's own comment also says that bindings and styles skip even this step, so a bound list never gets reconciled at all.

The second case is the collection being an ObservableCollection that nobody listens to. Take Value 5 with entries [{1,…},{2,…}], so the box shows NotFoundText. Adding {5,"Five"} later changes nothing on screen. Removing the entry that matches the current Value likewise leaves SelectedItem holding a removed object and Description holding its text.

The third case is NotFoundText, registered with no callback. If a localised placeholder arrives after the Value has already failed to resolve, Description keeps the old placeholder.

The fix I want is one reconciliation routine that resolves the current Value against the current entries and writes SelectedItem and Description, with three triggers. The first trigger is a change of the CollectionItemsSource property. The second is a CollectionChanged notification from the collection it holds. The third, for the placeholder, is a narrower rule. I pull the body of ValuePropertyChanged out into an instance method, SyncSelectionWithValue, so the Value callback and the collection triggers run literally the same code. The Value callback behaves exactly as before. It does one lookup instead of the current two identical FirstOrDefault calls, assigns SelectedItem, and shows NotFoundText plus the same-value write-back of Value when nothing matches. That write-back is a no-op both inside the Value callback and when called with the current Value, so it cannot recurse.

For the collection property, I register a PropertyChangedCallback on CollectionItemsSourceProperty. It fires for every route, including CLR setter, binding and style. That is why the reconciliation belongs there rather than in the CLR setter, which bindings bypass. I leave the setter's existing rule alone. It still assigns the first entry's number to Value, and only for CLR assignment, because callers and DoubleCombobox probably rely on a freshly supplied list selecting its first entry, and extending that to bindings would overwrite a bound Value. The ordering then works out. SetValue runs the new callback, which reconciles against the old Value. After that the setter moves Value to the first entry, and ValuePropertyChanged reconciles again if the number actually changed. In the example above the collection callback alone now picks the new {2,"Deux"} object and shows "Deux", and the subsequent Value = 2 stays a harmless no-op.

For in-place edits I need to hear CollectionChanged. The obvious way suggested by the code is to subscribe with += in the property callback and -= on the old value. That gives the collection a strong reference to the control. Entry lists for enum-based boxes are quite possibly long-lived or shared, so a window's comboboxes would then never be collected. WPF already ships CollectionChangedEventManager in System.Collections.Specialized for this situation. It holds the listener weakly and has AddHandler/RemoveHandler taking an INotifyCollectionChanged source and an EventHandler<NotifyCollectionChangedEventArgs>. So I add that using directive and detach from the old value and attach to the new one inside the property callback. RemoveHandler matches on target and method, so passing the method group again finds the earlier registration. The handler, OnCollectionItemsChanged, just reconciles with the current Value. Every kind of change, whether Add, Remove, Replace, Move or Reset, can affect which entry comes first for a number, so I do not need to branch on the action.

With that, the mutation examples change. With Value 5, adding {5,"Five"} now sets SelectedItem to that new entry and Description to "Five". Previously the box kept NotFoundText. With Value 2, removing the entry for 2 now clears SelectedItem and shows NotFoundText, where previously the removed entry stayed selected. Value itself is never changed by a mutation. A list edit must not silently change the number a bound editor writes back.

NotFoundText needs care because of how OnItemSelectionChanged works. A click raises a select and then an unselect, and the unselect can clear SelectedItem while Value and Description still show the chosen entry. So "SelectedItem is null" does not mean "the placeholder is showing", and I cannot key the placeholder update on it. Running the full reconciliation from the NotFoundText callback would also be wrong, since it would re-set SelectedItem after every click just because the placeholder text changed. Instead the NotFoundText callback replaces Description only when two things hold. The current Value must match no entry, and Description must still equal the previous NotFoundText. This also leaves alone a Description that something else wrote on purpose. Initially both NotFoundText and Description are null, so setting NotFoundText on a box whose Value is still NaN puts the placeholder into Description. That matches what ValuePropertyChanged already documents for NaN.

There is one visible consequence of reconciling on collection assignment that I accept. When a list is bound while Value is still the NaN default, Description becomes NotFoundText and SelectedItem stays null. Previously Description stayed null until a number arrived. That is the same outcome ValuePropertyChanged gives for NaN, so the control becomes consistent rather than different. A collection mutation after a click can also restore SelectedItem, which the unselect branch had cleared. That is exactly what assigning the same Value through ValuePropertyChanged would produce.

Nothing else in the class needs to move. OnItemSelectionChanged still sets SelectedItem and Value and raises SelectedItemChanged as before. The public static fields keep their names. EnumComboBoxEditor's binding on ValueProperty is unaffected. MainWindow's handler still receives the clicked container. Setting SelectedItem or Description inside the routine triggers no callback, because neither property has one, so there is no re-entrancy. The DP system ignores re-assigning the same collection, which is fine because nothing changed. If a collection raises CollectionChanged from a worker thread, the routine would touch dependency properties off the dispatcher. ObservableCollection bound to a WPF control already has that restriction, so I do not add marshalling.

I update the comments this makes false or incomplete. That covers the file header, the NotFoundText summary, the ValuePropertyChanged summary, which now describes the shared routine, and the note on the CollectionItemsSource setter, which should say that reconciliation now happens on any assignment while first-entry selection stays CLR-only.

Tests should pin down several things. Reassigning a list whose first number equals the current Value must select the new object and show its description. Binding a list through SetValue must reconcile SelectedItem and Description without changing Value. Adding an entry matching an unresolved Value must select it, and removing the selected entry must show NotFoundText and null SelectedItem. Changing NotFoundText must update Description only while the placeholder is showing, and never after a click that resolved to a real entry. Replacing the collection must stop notifications from the old one reaching the control, and a discarded control must not be kept alive by a surviving collection.

@@ -5,12 +5,16 @@
  * none matches. Item containers raise a bubbling selection event that the constructor hooks; the
  * handler copies the picked entry into SelectedItem and Value, raises SelectedItemChanged and
  * closes the dropdown. A preview key filter limits typing according to InputType, and subclasses
- * supply or reset the entries by overriding setItemsSource.
+ * supply or reset the entries by overriding setItemsSource. SelectedItem and Description are also
+ * re-resolved against the current Value whenever CollectionItemsSource is assigned by any route or
+ * its entries are added, removed or replaced, and a changed NotFoundText replaces the placeholder
+ * while it is showing.
  */
 using Fenlato.UI.Framework.Utilities;
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,14 +53,17 @@
             // as a change and runs ValuePropertyChanged.
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ComboboxBase), new PropertyMetadata(double.NaN, ValuePropertyChanged));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ComboboxBase));
-            CollectionItemsSourceProperty = DependencyProperty.Register("CollectionItemsSource", typeof(ObservableCollection<CollectionComboboxItem<double>>), typeof(ComboboxBase));
+            // The callback runs for every way the collection arrives (CLR setter, binding, style),
+            // re-resolves the current Value against it and follows its in-place changes.
+            CollectionItemsSourceProperty = DependencyProperty.Register("CollectionItemsSource", typeof(ObservableCollection<CollectionComboboxItem<double>>), typeof(ComboboxBase), new PropertyMetadata(null, CollectionItemsSourcePropertyChanged));
             // This SelectedItem, typed CollectionComboboxItem<double>, is the class's own
             // property; the CLR property of the same name hides the one inherited from ComboBox.
             SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(CollectionComboboxItem<double>), typeof(ComboboxBase));
             // Likewise a separate IsEditable, hidden behind a new CLR property, not ComboBox's
             // own.
             IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(ComboboxBase));
-            NotFoundTextProperty = DependencyProperty.Register("NotFoundText", typeof(string), typeof(ComboboxBase));
+            // The callback swaps the shown placeholder when the text changes while no entry matches.
+            NotFoundTextProperty = DependencyProperty.Register("NotFoundText", typeof(string), typeof(ComboboxBase), new PropertyMetadata(null, NotFoundTextPropertyChanged));
             // InputVisible is the only property here given a non-default starting value, true.
             InputVisibleProperty = DependencyProperty.Register("InputVisible", typeof(bool), typeof(ComboboxBase), new PropertyMetadata(true));
             InputTypeProperty = DependencyProperty.Register("InputType", typeof(Input), typeof(ComboboxBase));
@@ -232,7 +239,9 @@
         }
 
         /// <summary>
-        ///     Combobox text when there is missing object in collection
+        ///     Combobox text when there is missing object in collection. Changing it while the
+        ///     current Value matches no entry and Description still shows the previous text puts
+        ///     the new text into Description; a Description showing a real entry is left alone.
         /// </summary>
         public string NotFoundText
         {
@@ -255,28 +264,78 @@
 
 
         /// <summary>
-        /// Keeps SelectedItem and Description in step with Value by taking the first entry of
-        /// CollectionItemsSource whose Value equals the new number exactly. Example: entries
-        /// {1:"One", 2:"Two"} and Value set to 2 select the second entry and show "Two"; Value 5, a
+        /// Keeps SelectedItem and Description in step with a newly set Value; the work is done by
+        /// SyncSelectionWithValue, shared with the collection callbacks below.
+        /// </summary>
+        private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboboxBase)d).SyncSelectionWithValue((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Takes the first entry of CollectionItemsSource whose Value equals val exactly. Example:
+        /// entries {1:"One", 2:"Two"} and val 2 select the second entry and show "Two"; val 5, a
         /// null collection or NaN leave SelectedItem null and show NotFoundText. Writing Value back
-        /// with the same number in the not-found branch does not call this method again, since WPF
-        /// only calls back on a change.
-        /// </summary>
-        private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            double val = (double)e.NewValue;
-            ((ComboboxBase)d).SelectedItem = ((ComboboxBase)d).CollectionItemsSource?.FirstOrDefault(X => X.Value == val);
-
-            if (((ComboboxBase)d).SelectedItem == null)
-            {
-                ((ComboboxBase)d).Description = ((ComboboxBase)d).NotFoundText;
-                ((ComboboxBase)d).Value = val;
+        /// with the same number in the not-found branch does not call ValuePropertyChanged again,
+        /// since WPF only calls back on a change.
+        /// </summary>
+        private void SyncSelectionWithValue(double val)
+        {
+            CollectionComboboxItem<double> found = this.CollectionItemsSource?.FirstOrDefault(X => X.Value == val);
+            this.SelectedItem = found;
+
+            if (found == null)
+            {
+                this.Description = this.NotFoundText;
+                this.Value = val;
             }
             else
             {
-                ((ComboboxBase)d).SelectedItem = ((ComboboxBase)d).CollectionItemsSource.FirstOrDefault(X => X.Value == val);
-                ((ComboboxBase)d).Description = ((ComboboxBase)d).SelectedItem.Description;
-                    
+                this.Description = found.Description;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever CollectionItemsSource changes by any route. Moves the change listener from
+        /// the old collection to the new one and re-resolves the current Value against the new
+        /// entries, so a list whose first number equals the current Value still replaces a stale
+        /// SelectedItem and Description. Value itself is not changed here.
+        /// </summary>
+        private static void CollectionItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboboxBase cmb = (ComboboxBase)d;
+
+            // The weak event manager keeps a long-lived collection from holding the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, cmb.OnCollectionItemsChanged);
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, cmb.OnCollectionItemsChanged);
+
+            cmb.SyncSelectionWithValue(cmb.Value);
+        }
+
+        /// <summary>
+        /// Any add, remove, replace, move or reset can change which entry comes first for the
+        /// current Value, so every notification re-resolves it; Value is left as it is.
+        /// </summary>
+        private void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelectionWithValue(this.Value);
+        }
+
+        /// <summary>
+        /// Replaces the shown placeholder only when the current Value matches no entry and
+        /// Description still holds the previous NotFoundText; SelectedItem is not touched, since
+        /// it can be null after a click while Description shows the chosen entry.
+        /// </summary>
+        private static void NotFoundTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboboxBase cmb = (ComboboxBase)d;
+            double val = cmb.Value;
+
+            if (cmb.CollectionItemsSource?.Any(X => X.Value == val) != true && cmb.Description == (string)e.OldValue)
+            {
+                cmb.Description = (string)e.NewValue;
             }
         }
 
@@ -307,6 +366,9 @@
             // Only this CLR setter selects the first entry's number: assigning [{3,"A"},{7,"B"}]
             // sets Value to 3, which runs ValuePropertyChanged. A null or empty list leaves Value
             // as it was, and bindings or styles that set the property through WPF skip this step.
+            // Every route, this one included, first runs CollectionItemsSourcePropertyChanged,
+            // which re-resolves the current Value, so an unchanged first number still refreshes
+            // SelectedItem and Description.
             set { SetValue(CollectionItemsSourceProperty, value); if (value != null && value.Count() > 0) Value = value[0].Value; }
         }
 
